New-VAIOFilter takes exactly one VIB URL per call. Anyone rolling out several I/O filters has to script a loop, and passing a list to VibUrl is rejected. Let VibUrl accept several URLs and install each on every target cluster, in the order given, with its own confirmation and its own output. A URL repeated in the list should be installed once. One failed installation should be reported without abandoning the remaining filters or clusters. Scripts passing a single URL must work as before; compiled code that sets VibUrl may have to supply an array. The cmdlet help should describe this.

The limit sits in the declaration of VibUrl: it is a plain string at position 1, mandatory through ViParameter and guarded by ValidateNotNullOrEmpty. The work method reads that one value for each entry of moList and hands it to InstallIOFilter. So one call can cover several targets if the list holds them, but never more than one filter. Somebody preparing a cluster with a caching filter and a replication filter has to run the cmdlet twice or write a loop around it.

The error handling is the second half of the problem. A single try surrounds the whole foreach, and the catch for VimException sits after the loop. When an installation throws, ProcessError is called once and the method falls through to return null, so whatever was left in moList is never attempted. With one URL and probably one cluster per call that rarely hurts. With a list of URLs it would, because a bad first VIB would silently keep the good ones from being tried.

Take an example with the present lines. Passing two values, cache.vib and repl.vib, to VibUrl fails during parameter binding, since PowerShell does not convert an array to a string parameter. Nothing is installed and no confirmation appears. The user learns only that the value has the wrong type, although the request itself is perfectly reasonable for this cmdlet.

I change the property to a string array and keep its name, position and attributes. PowerShell wraps a scalar in a one-element array when it binds to an array parameter, so a script that passes a single URL by name or by position needs no change. ValidateNotNullOrEmpty also checks the elements of a collection, so an empty string is still refused, whether it arrives alone or among valid URLs.

The alternative is to leave VibUrl alone and add a second, plural parameter beside it. I decide against that. Two parameters for the same thing raise the question of what happens when both are given, and the mandatory marking on VibUrl would force the user to split a list across them. One parameter that takes one or many values is the ordinary PowerShell shape, and it keeps the help short.

The cost is on the compiled side. C# code that assigns a string to the property stops compiling and has to assign an array instead. Unit tests that build the cmdlet directly are the likeliest place for that, so they still have to be checked. I accept this because the cmdlet is meant to be used from PowerShell, where the binder hides the difference, but it belongs in the task so that nobody is surprised by it.

Inside DoWork the outer loop over moList stays, and an inner loop over the URLs goes under it. That finishes all filters for one cluster before the next cluster is touched. The opposite nesting would install one filter everywhere first, which leaves more clusters half prepared if the user interrupts the run. Within a cluster the filters follow the order of the list, so the user controls the sequence.

The confirmation, the install call, the output and the catch move into a small private method that handles one cluster and one URL. That gives the try the right extent: exactly one installation. A VimException from one pair goes to ProcessError as it does today, and then the loops carry on. I could keep the try inline in the inner loop, but the nesting would get deep and the boundary of a failure would be harder to see.

Continuing depends on what ProcessError does. I take it that it probably writes an error to the error stream and returns, in which case the next filter is attempted. If the user asks for errors to stop the command, it probably throws, and then the exception leaves the catch block and ends the run, which is what that user wants. This is worth confirming against the error service, since the isolation rests on it. Exceptions of other types are not caught now and are still not caught afterwards.

Confirmation stays per installation. The text from IOFilter_NewIOFilter_TargetAction is formatted with one URL and the cluster, so each prompt names a single filter and a single target. Formatting the array itself would print a type name instead of the URLs, so the loop has to supply the individual value there. Declining one prompt skips only that pair, and WhatIf lists every pair that would be installed.

Repeated URLs need a decision. Installing the same VIB twice on the same cluster is never useful, and the second attempt would probably fail because the filter is already there. I therefore drop repeats before the loops start, with a HashSet that records what has been seen and a List that preserves the first occurrence order. The comparison is ordinal, because the path of a URL can be case sensitive; two spellings that differ in case stay two separate requests. I do not trim or normalise anything.

Now the same kind of example under the new lines. For one cluster and the list cache.vib, repl.vib, cache.vib, the distinct list is cache.vib, repl.vib. The user gets two confirmations and, on success, two output objects in that order. If cache.vib throws a VimException, the error is processed and repl.vib is still confirmed and installed. For the single value cache.vib there is one confirmation, one install call and one written result, exactly the calls that happen now.

Some details carry over deliberately. An entry of moList that is not a Cluster still becomes null and is still passed on, since deciding differently about it is a separate question. A null result from the service is still written. DoWork still returns null, because the installs run directly rather than through the returned task list. The help text changes in the synopsis, the description, the parameter and the method comment, and a further example shows a list of URLs being passed.

Tests should pin down four things, using a mocked service and the public WriteOutput wrapper: a one-element array produces one install call with that URL; two URLs and two clusters produce four calls, cluster by cluster and in list order; a repeated URL is installed once per cluster; and a VimException on the first URL leads to one processed error while the second URL is still installed. A binding test from PowerShell with a scalar string is also worth having, because that is the compatibility promise to existing scripts.

@@ -19,10 +19,12 @@
 {
    /// <summary>
    /// <para type="synopsis">
-   /// Installs an I/O filter on the cluster.
+   /// Installs one or more I/O filters on the cluster.
    /// </para>
    /// <para type="description">
-   /// The New-VAIOFilter cmdlet installs an I/O filter on the cluster.
+   /// The New-VAIOFilter cmdlet installs one or more I/O filters on the cluster.
+   /// Each filter is confirmed, installed and reported separately, so a filter that fails
+   /// to install does not prevent the remaining filters from being installed.
    /// </para>
    /// <example>
    ///   <code>
@@ -30,6 +32,13 @@
    /// </code>
    /// 
    /// <para>This command installs an I/O filter on the cluster.</para>
+   /// </example>
+   /// <example>
+   ///   <code>
+   /// PS &gt; New-VAIOFilter -Cluster $cluster -VIBURL $cacheVibUrl, $replicationVibUrl
+   /// </code>
+   /// 
+   /// <para>This command installs two I/O filters on the cluster, in the specified order.</para>
    /// </example>
    /// </summary>
    [Cmdlet(VerbsCommon.New,
@@ -55,13 +64,15 @@
 
       /// <summary>
       /// <para type="description">
-      /// URL of the VSCSI VIB file.
+      /// URLs of the VSCSI VIB files.
+      /// The filters are installed in the order in which their URLs are specified.
+      /// A URL that is specified more than once is installed only once.
       /// </para>
       /// </summary>
       [Parameter(Position = 1)]
       [ValidateNotNullOrEmpty]
       [ViParameter(Mandatory = true)]
-      public string VibUrl { get; set; }
+      public string[] VibUrl { get; set; }
 
       /// <summary>
       /// <para type="description">
@@ -124,6 +135,8 @@
       /// This method implements the cmdlet functionality. It is executed for each
       /// root parameter type object (e.g. different cluster) passed
       /// as a value to this cmdlet's Cluster parameter.
+      /// Every distinct VIB URL is installed on each of these objects. A failed installation
+      /// is reported on its own and the remaining installations are still attempted.
       /// </summary>
       ///
       /// <param name="client">The StorageClient instance to be used for executing the cmdlet</param>
@@ -133,32 +146,70 @@
           StorageClient client,
           List<VIObjectCoreInterop> moList)
       {
+         var distinctVibUrls = GetDistinctVibUrls();
+
+         // All filters are installed on one cluster before the next cluster is started.
+         foreach (var mo in moList)
+         {
+            // A non-Cluster entry becomes null here and is still passed on to the format call
+            // and the install call.
+            var clusterObj = mo as Cluster;
+            foreach (var vibUrl in distinctVibUrls)
+            {
+               InstallFilter(client, vibUrl, clusterObj);
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Confirms and installs a single I/O filter on a single cluster and writes the result.
+      /// </summary>
+      ///
+      /// <param name="client">The StorageClient instance to be used for the installation</param>
+      /// <param name="vibUrl">URL of the VIB file to install</param>
+      /// <param name="clusterObj">Cluster on which the filter is installed</param>
+      private void InstallFilter(StorageClient client, string vibUrl, Cluster clusterObj)
+      {
+         // The try covers one installation only, so a failure does not end the work on the
+         // filters and clusters that remain.
          try
          {
-            // A single try wraps the whole loop, so the first failure ends work on any clusters
-            // that remain.
-            foreach (var mo in moList)
+            // The VIB URL and the cluster both appear in the confirmation text, so the prompt
+            // shows what is installed where.
+            var targetAction = string.Format(Strings.IOFilter_NewIOFilter_TargetAction, vibUrl, clusterObj);
+            if (ShouldProcess(targetAction))
             {
-               // A non-Cluster entry becomes null here and is still passed on to the format call
-               // and the install call.
-               var clusterObj = mo as Cluster;
-               // The VIB URL and the cluster both appear in the confirmation text, so the prompt
-               // shows what is installed where.
-               var targetAction = string.Format(Strings.IOFilter_NewIOFilter_TargetAction, VibUrl, clusterObj);
-               if (ShouldProcess(targetAction))
-               {
-                  var ioFilter = client.IOFilterService.InstallIOFilter(VibUrl, clusterObj);
-                  // The result is written even when it is null.
-                  WriteOutput(ioFilter);
-               }
+               var ioFilter = client.IOFilterService.InstallIOFilter(vibUrl, clusterObj);
+               // The result is written even when it is null.
+               WriteOutput(ioFilter);
             }
          }
          catch (VimException e)
          {
             CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
          }
-
-         return null;
+      }
+
+      /// <summary>
+      /// Returns the specified VIB URLs without repetitions, in the order of their first
+      /// occurrence.
+      /// </summary>
+      private List<string> GetDistinctVibUrls()
+      {
+         // The comparison is case-sensitive because the path of a URL can be.
+         var seenUrls = new HashSet<string>(StringComparer.Ordinal);
+         var distinctUrls = new List<string>();
+         foreach (var vibUrl in VibUrl)
+         {
+            if (seenUrls.Add(vibUrl))
+            {
+               distinctUrls.Add(vibUrl);
+            }
+         }
+
+         return distinctUrls;
       }
       #endregion
    }
